In the Widup tooltip keys, the steps for programming devices 3 and 4 are declared as T08 and T09, but their strings still say T07. Each key's string should carry its own step number, so the feedback text resolves under the name the code uses.

Each Widup step is a group of four keys: the bare step name, then Running, Ok and Err. For device 2 the field name and the string agree, for example T07ProgrammingDevice2Ok holds "T07ProgrammingDevice2Ok". The next two groups break that. Their fields are numbered T08 and T09, yet all eight strings start with T07, most likely because the device 2 block was copied and only the field names and device digits were adjusted.

Today T08ProgrammingDevice3Ok yields "T07ProgrammingDevice3Ok" and T09ProgrammingDevice4Err yields "T07ProgrammingDevice4Err". Afterwards they yield "T08ProgrammingDevice3Ok" and "T09ProgrammingDevice4Err". The wrong strings never collide with each other or with the device 2 keys, because the device digit still differs. That makes the slip easy to miss: nothing fails at compile time, and a resource entry named after the field is simply not found.

I correct the strings and leave the field names alone. Renaming the fields to T07 would also make both sides agree, but it would break any code that refers to them and would give three different devices the same step number. Deriving the strings with nameof would work too, but plain literals are how the neighbouring keys are written, and eight of them are easy to check by eye. I also extend the class summary to state the range T01 to T09 and the rule that string and field name match, since that is the rule that was broken here.

The strings are what a caller notices, so the resource entries have to be checked alongside this. If a translation is stored under "T07ProgrammingDevice3" or "T07ProgrammingDevice4", or one of their suffixed forms, it has to move to the T08 or T09 name, or that tooltip loses its text. A useful test walks the fields of Widup and asserts that each key's string equals its field name, which pins all four variants of both steps and catches the same slip in any later step.

@@ -62,6 +62,9 @@
 		/// <summary>
 		/// Uses the same four-key layout per step as Smart. The steps run from global CRC through
 		/// the radio block steps and the firmware revision read to programming devices 1 to 4.
+		/// They are numbered T01 to T09, one number per device, and each string equals its field
+		/// name. The resource entries have to use the same step number, so renumbering a step
+		/// means renaming its entries as well.
 		/// </summary>
 		public static class Widup
 		{
@@ -93,14 +96,14 @@
 			public static readonly Key T07ProgrammingDevice2Running = "T07ProgrammingDevice2Running";
 			public static readonly Key T07ProgrammingDevice2Ok = "T07ProgrammingDevice2Ok";
 			public static readonly Key T07ProgrammingDevice2Err = "T07ProgrammingDevice2Err";
-			public static readonly Key T08ProgrammingDevice3 = "T07ProgrammingDevice3";
-			public static readonly Key T08ProgrammingDevice3Running = "T07ProgrammingDevice3Running";
-			public static readonly Key T08ProgrammingDevice3Ok = "T07ProgrammingDevice3Ok";
-			public static readonly Key T08ProgrammingDevice3Err = "T07ProgrammingDevice3Err";
-			public static readonly Key T09ProgrammingDevice4 = "T07ProgrammingDevice4";
-			public static readonly Key T09ProgrammingDevice4Running = "T07ProgrammingDevice4Running";
-			public static readonly Key T09ProgrammingDevice4Ok = "T07ProgrammingDevice4Ok";
-			public static readonly Key T09ProgrammingDevice4Err = "T07ProgrammingDevice4Err";
+			public static readonly Key T08ProgrammingDevice3 = "T08ProgrammingDevice3";
+			public static readonly Key T08ProgrammingDevice3Running = "T08ProgrammingDevice3Running";
+			public static readonly Key T08ProgrammingDevice3Ok = "T08ProgrammingDevice3Ok";
+			public static readonly Key T08ProgrammingDevice3Err = "T08ProgrammingDevice3Err";
+			public static readonly Key T09ProgrammingDevice4 = "T09ProgrammingDevice4";
+			public static readonly Key T09ProgrammingDevice4Running = "T09ProgrammingDevice4Running";
+			public static readonly Key T09ProgrammingDevice4Ok = "T09ProgrammingDevice4Ok";
+			public static readonly Key T09ProgrammingDevice4Err = "T09ProgrammingDevice4Err";
 		}
 
 		/// <summary>
